Opening the pause window rewrites its widgets even when nothing about them has changed. Every show formats a new level string and reassigns both toggle sprites. Every music or sound click also redraws both buttons, though only one of them changed.

Pause is opened and closed often during play, so this work should be skipped when the widgets already show the right thing. What the player sees must stay the same: the same "第N关" text, the same icon_17/icon_9 choice from the stored MusicSet and SoundSet values, and the same toggle rule and defaults.

ShowWindow runs on every pause. Each time it calls UpdateSoundBtn, which reads MusicSet and SoundSet from PlayerPrefs and assigns a sprite name to btnMusic.normalSprite and btnSound.normalSprite. It then sets lbLevel.text to a string.Format result built from LevelManager.Instance.curLevel + 1, and calls SetActive on the label's game object. None of these writes checks whether the widget already shows that value. So a player who pauses ten times on the same level pays for ten format allocations, twenty sprite assignments and ten SetActive calls, and nothing on screen changes.

The sprite assignment is the part I care about most. The UIButton.normalSprite setter probably pushes the name into the button's sprite and marks it for a rebuild, which is wasted work when the name matches what is already there. The label is similar. UILabel probably compares the new text with the old before rebuilding, but the string.Format garbage is created before that comparison can help.

The click handlers have a smaller version of the same problem. After writing the toggled value, each one calls UpdateSoundBtn. That reads both keys again and reassigns both sprites, though only the one just clicked can have changed.

I considered keeping the toggle state only in fields and dropping the PlayerPrefs reads altogether. I rejected that. MusicSet and SoundSet are shared settings that another screen can probably change while this window is hidden, so a field-only state could go stale and show the wrong icon. The reads themselves are cheap compared with the widget work. My plan is to keep reading PlayerPrefs exactly as now, and to remember the last thing actually applied to each widget. A widget is then touched only when the value it should show differs from that.

For the sprites I add two fields, appliedMusicOn and appliedSoundOn, both starting at -1 to mean "nothing applied yet". A small helper, ApplyToggleSprite, takes the button, the raw stored state and the matching field by ref. It reduces the state to 1 when it is above zero and to 0 otherwise, which is the same test UpdateSoundBtn uses today. It returns early when that equals the field. Otherwise it records the value and assigns icon_17 for 1 or icon_9 for 0. Because the sentinel is -1 and the reduced value is only ever 0 or 1, the first call always assigns, so the first show still draws both buttons from the stored values. UpdateSoundBtn becomes two calls to this helper, using the same keys and the same default of 1.

In each click handler I fold the toggle into one expression: the stored value, read with a default of 1, becomes 0 when above zero and 1 otherwise. That is exactly the present rule. The handler writes the result and then applies only its own button's sprite. The comment that says both sprites are redrawn after the write becomes false, so I replace it with one saying only the clicked button is redrawn. The comment describing the toggle rule stays true and stays.

Here is an example. Suppose MusicSet is missing. Today a click reads 1, writes 0, and redraws music to icon_9, and sound to whatever it was. With the change, the click reads 1, writes 0, and the helper sees 0 against an applied value of 1 from the last show, so it assigns icon_9. Sound is not touched. A second click reads 0, writes 1, and assigns icon_17. A later show with no outside change finds both applied values already matching, so it assigns nothing.

For the level label I add appliedLevel. ShowWindow reads curLevel once and formats "第{0}关" with level + 1 only when the level differs from appliedLevel, then records it. I start appliedLevel at int.MinValue rather than -1. That way any real curLevel, even a negative one, triggers the first format, and the label can never be left with its prefab text. For example, on the first show at curLevel 4 the label is set to "第5关". Further pauses at curLevel 4 skip the format, and the label already reads "第5关". After advancing, curLevel 5 gives "第6关", as today. The comment about zero-based levels sits after this block and still describes it correctly.

The label's visibility still follows ManagerBattlefield.Instance != null. I compute that once into a bool and call SetActive only when activeSelf differs. The observable state is the same as an unconditional SetActive. The reference-type Instance comparison is the same expression as before, so the null check behaves the same for destroyed objects.

Nothing else in ShowWindow moves. base.ShowWindow, isOnAnimation, the returnType logic, the animation and the CallDeviceAPI UIPause call all stay in their present order, and the pause, restart and return handlers are untouched. The only thing the caches assume is that nothing else writes btnMusic.normalSprite, btnSound.normalSprite or lbLevel.text. These widgets are found by path inside this window and are private fields, so that probably holds. If another script ever did rewrite them, the cache would skip a needed refresh. That is the one risk of this approach.

A test should pin down a few things. First, a show with MusicSet 0 and SoundSet absent gives icon_9 and icon_17. Second, a music click from that state writes 1, turns the music button to icon_17, and leaves the sound button's sprite object unassigned. Third, changing MusicSet behind the window's back before the next show is picked up by that show. Fourth, two shows at the same curLevel leave the label text equal to "第N关" with N = curLevel + 1, and a show at a new level updates it. Fifth, the label stays hidden whenever ManagerBattlefield.Instance is null.

@@ -23,6 +23,12 @@
 	UILabel lbLevel;
 
 	int returnType;
+
+	// Last values pushed into the widgets, so unchanged ones are not rewritten on every show.
+	// -1 and int.MinValue mean nothing has been applied yet.
+	int appliedMusicOn = -1;
+	int appliedSoundOn = -1;
+	int appliedLevel = int.MinValue;
 
 	public UIPause()
 	{
@@ -75,33 +81,17 @@
 		UIEventListener.Get(btnMusic.gameObject).onClick = delegate(GameObject go) {
 			// A stored value above zero becomes 0, and anything else becomes 1. A missing key
 			// counts as 1, so the first click writes 0.
-			int state = PlayerPrefs.GetInt ("MusicSet", 1);
-			int value = 0;
-			if (state > 0)
-			{
-				value = 0;
-			}else{
-				value = 1;
-			}
-			state = value;
+			int state = PlayerPrefs.GetInt ("MusicSet", 1) > 0 ? 0 : 1;
 			PlayerPrefs.SetInt ("MusicSet", state);
-			// Both sprites are redrawn from PlayerPrefs straight after the write, so the button
-			// shows the new value.
-			UpdateSoundBtn();
+			// Only the clicked button can have changed, so only its sprite is redrawn, straight
+			// after the write, so the button shows the new value.
+			ApplyToggleSprite(btnMusic, state, ref appliedMusicOn);
 		};
 
 		UIEventListener.Get(btnSound.gameObject).onClick = delegate(GameObject go) {
-			int state = PlayerPrefs.GetInt ("SoundSet", 1);
-			int value = 0;
-			if (state > 0)
-			{
-				value = 0;
-			}else{
-				value = 1;
-			}
-			state = value;
+			int state = PlayerPrefs.GetInt ("SoundSet", 1) > 0 ? 0 : 1;
 			PlayerPrefs.SetInt ("SoundSet", state);
-			UpdateSoundBtn();
+			ApplyToggleSprite(btnSound, state, ref appliedSoundOn);
 		};
 	}
 	
@@ -125,10 +115,20 @@
 			returnType = 1;//从哪打开的界面 回哪去
 		}
 		UpdateSoundBtn();
-		lbLevel.text = string.Format("第{0}关", LevelManager.Instance.curLevel + 1);
+		// The label text is formatted again only when the level differs from the one it shows.
+		int level = LevelManager.Instance.curLevel;
+		if (level != appliedLevel)
+		{
+			appliedLevel = level;
+			lbLevel.text = string.Format("第{0}关", level + 1);
+		}
 		// The level label shows only inside a battlefield; curLevel is zero-based, so level 0
 		// shows as 1.
-		lbLevel.gameObject.SetActive(ManagerBattlefield.Instance != null);
+		bool showLevel = ManagerBattlefield.Instance != null;
+		if (lbLevel.gameObject.activeSelf != showLevel)
+		{
+			lbLevel.gameObject.SetActive(showLevel);
+		}
 		EnterAnimation(delegate{
 			isOnAnimation = false;
 		});
@@ -174,24 +174,28 @@
 	/// <summary>
 	/// Picks each button's normal sprite from its PlayerPrefs value: above zero gives icon_17, and
 	/// zero or less gives icon_9. Both keys default to 1, the same default the click handlers use.
+	/// A sprite is only reassigned when it differs from the one last applied.
 	/// </summary>
 	void UpdateSoundBtn()
 	{
-		int musicstate = PlayerPrefs.GetInt ("MusicSet", 1);
-		if (musicstate > 0)
-		{
-			btnMusic.normalSprite = "icon_17";
+		ApplyToggleSprite(btnMusic, PlayerPrefs.GetInt ("MusicSet", 1), ref appliedMusicOn);
+		ApplyToggleSprite(btnSound, PlayerPrefs.GetInt ("SoundSet", 1), ref appliedSoundOn);
+	}
+
+	void ApplyToggleSprite(UIButton btn, int state, ref int applied)
+	{
+		int on = state > 0 ? 1 : 0;
+		if (on == applied)
+		{
+			return;
+		}
+		applied = on;
+		if (on == 1)
+		{
+			btn.normalSprite = "icon_17";
 		}else
 		{
-			btnMusic.normalSprite = "icon_9";
-		}
-		int soundstate = PlayerPrefs.GetInt ("SoundSet", 1);
-		if (soundstate > 0)
-		{
-			btnSound.normalSprite = "icon_17";
-		}else
-		{
-			btnSound.normalSprite = "icon_9";
+			btn.normalSprite = "icon_9";
 		}
 	}
 }
